When the ingestion endpoint rejects a batch, the failed result only says which status code came back, although the response body usually explains what was wrong. Callers then cannot tell a bad dataset from a malformed payload. Please include the endpoint's explanation, kept to a reasonable length, in the failed result's error message and exception text. Rejections without a usable body should report as they do today.

Right now the response is checked only through EnsureSuccessStatusCode, and the comment above SendAsync says outright that the body is never read. The exception that call throws knows the status and reason phrase and nothing else, and the failed result copies it with ErrorMessage = ex.Message. For a batch sender that is thin: a 400 can come from a wrong dataset, a wrong organization or a field the schema refuses, and the text that separates these cases is probably in the body that gets disposed unread.

The failure path already works by throwing and letting the catch build the result, so I want to keep that and only give the exception a better message. Returning a second failed AnalyticsResult straight from the status check would duplicate what the catch does and leave Exception either empty or built by hand. Instead, on a non-success status I read the body, and if there is text I throw an HttpRequestException whose message has the status, the reason phrase and the body, with StatusCode set as well. Code that inspects the exception type or its status therefore keeps working. If there is no text, control falls through to EnsureSuccessStatusCode, so that message remains the platform's own.

Take a 400 whose body is {"title":"Unknown dataset"}. Today ErrorMessage is "Response status code does not indicate success: 400 (Bad Request)." With the change it is that same sentence followed by "Response body: {"title":"Unknown dataset"}". A 503 with an empty or whitespace-only body gives the status-only sentence both before and after, because the trimmed detail has length zero. A successful response never enters the new branch, so its body is still left alone.

Two edge cases shape the helper. A gateway may answer with a whole HTML page, and anything that logs or stores the message would carry it, so I cut the text at 512 characters and append three dots: a 600-character body becomes 515 characters, while one of exactly 512 is kept whole. Reading can also fail, for example when the content type names an invalid character set. That must not replace the status with an unrelated error, so the helper returns an empty string on any exception and the status-only message is used. This includes cancellation during the read: the rejection has already arrived by then and is the more useful thing to report. A nonstandard status without a reason phrase would show empty parentheses when there is a body, which I accept.

Tests with a stub message handler should pin down the 400 case with both the body text in ErrorMessage and the StatusCode on the exception, the empty body, the 512 boundary on both sides, and an unreadable character set. The provider is registered as a singleton IAnalyticsProvider, and since the helper is static and holds no state, nothing about that registration has to change. The comment about the unread body does have to be rewritten, as it would otherwise become false.

@@ -117,11 +117,24 @@
                 requestMessage.Headers.TryAddWithoutValidation("flowId", _options.FlowId);
             }
 
-            // The response is disposed by using and its body is never read; only the status code
-            // is checked.
+            // The response is disposed by using; its body is read only when the status is not a
+            // success, so that the endpoint's own explanation reaches the failed result.
             using var response = await httpClient.SendAsync(requestMessage, cancellationToken);
 
             // A non-success status throws here, and the catch below turns it into a failed result.
+            if (!response.IsSuccessStatusCode)
+            {
+                var detail = await ReadErrorDetailAsync(response, cancellationToken);
+                if (detail.Length > 0)
+                {
+                    throw new HttpRequestException(
+                        $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). Response body: {detail}",
+                        null,
+                        response.StatusCode);
+                }
+            }
+
+            // A rejection without a usable body still gets the status-only message.
             response.EnsureSuccessStatusCode();
             _logger.LogDebug("Successfully sent {Count} events to Adobe Analytics", eventArray.Length);
             return new AnalyticsResult
@@ -143,5 +156,26 @@
                 ErrorMessage = ex.Message
             };
         }
-    }    
+    }
+
+    /// <summary>
+    /// Reads a short excerpt of a rejected response's body, or an empty string if there is none.
+    /// </summary>
+    private static async Task<string> ReadErrorDetailAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        const int maxLength = 512;
+
+        try
+        {
+            var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+            return body.Length <= maxLength ? body : body[..maxLength] + "...";
+        }
+        catch (Exception)
+        {
+            // An unreadable body must not hide the status code that is already known.
+            return string.Empty;
+        }
+    }
 }
